When the proxy loses its session, most IAppServer calls and EjecutarSQL reconnect and try the call once more. That second attempt is not protected. If the reconnect or the repeated call fails, the raw WCF exception leaves the COM object, whether it is a lost connection, a timeout or a server fault. The first attempt would have produced a COMException with the usual texts instead. Failures after a reconnect should reach the COM caller in the same form and with the same wording as a failure on the first attempt, for every operation that retries.

Each forwarding method in this class has the same shape. A try block calls the WCF channel held in com. A chain of catches then maps FaultException, CommunicationException, TimeoutException and everything else onto a COMException. The FaultException branch raises the fault's own message. The communication and timeout branches raise the exception's type name followed by the inactivity text in Message. The general branch raises the type name followed by the exception's message. The IAppServer methods join type name and text with no separator. EjecutarSQL and the later operations put two spaces between them.

The methods that retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords retries twice over, once in its CommunicationException branch and once in its TimeoutException branch. Inside those catch blocks the code calls InicializaServer and then repeats the channel call. The comments there say it plainly: any exception from the retry propagates uncaught. An exception thrown inside a catch block is never seen by the sibling catches of the same try. So a FaultException, CommunicationException or TimeoutException raised by the second call goes straight out of the method as a raw WCF exception. The same happens to anything Set_Appserver throws while it builds the new channel.

For a COM caller this matters. The mapping to COMException exists so that the client gets controlled messages. In particular it gets the inactivity text that probably tells the client to send the user back to the login. When the retry fails, the client gets whatever text the WCF exception carries instead. Take an AS_GetProviderNames call whose first attempt throws CommunicationException. The reconnect succeeds, but the repeated call then throws EndpointNotFoundException. Today the caller sees that exception's own message about no endpoint listening. With the change it sees a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly the shape a timeout on the first attempt of that method already produces.

There is one case to preserve. InicializaServer raises its own COMException when the replayed login returns 1 or comes back with the boxed int marker. That exception already carries g_Txterror and is already in COM form. Its summary promises that it passes through unchanged, so each retry must let a COMException through untouched, with a bare rethrow.

I considered putting the whole retry into one generic helper that takes a delegate. Every retry site would then become a single line. The signatures rule this out. AS_ApplyUpdates has out ErrorCount and ref OwnerData, and AS_GetRecords has out RecsOut and ref PParams. EjecutarSQL has out pDataOUT and out pStError. A lambda cannot capture ref or out parameters, so the delegate approach would need temporaries and copy-back code at every site. That is more code and more risk than it saves.

Instead I keep each retry inline and wrap it in its own try. That try has a catch for COMException that rethrows and a catch for Exception that hands the error to a small private helper. The helper builds the COMException. The mapping then lives in one place, and the ref and out handling stays exactly as it is today. The helper takes the exception and the separator. The IAppServer methods pass an empty string and EjecutarSQL passes two spaces, so each method keeps its own style of text.

Inside the helper, the order of the type tests matters in the same way that it matters in the catch chains. FaultException derives from CommunicationException, so it must be tested first. Otherwise a server fault on the retry would turn into the inactivity message and the real fault text would be lost. FaultException<T> derives from FaultException, so the same test covers it. CommunicationException and TimeoutException share the inactivity text. Anything else gets the type name, the separator and its own message. That matches the general catch of the first attempt, so a NullReferenceException on the retry reads the same as one on the first try.

For a lost connection on the retry I use the inactivity text, even though in the IAppServer methods a lost connection on the first attempt triggers a reconnect rather than a message. A second lost connection right after a fresh reconnect means the session cannot be restored. The inactivity text is the message the client already acts on for that situation. It is also what the timeout branches of those methods send today, so the caller sees nothing new.

Some things stay as they are. The first-attempt catches are not touched. AS_ApplyUpdates still maps a null result to DBNull.Value on the retry. AS_GetRecords still resets Params to an empty string after a successful retry. EjecutarSQL still copies arrOut into pDataOUT. The out parameters are assigned by the repeated channel call before any return, and every other path throws. Definite assignment therefore still holds after wrapping the retry in the inner try. Each outer catch now ends in either a return or a throw on every path.

I name the inner catch variable ex. C# does not allow a nested catch to reuse e, because the enclosing catch already declares it. The local variables data and arrOut inside the new inner try blocks live in their own scopes. They therefore don't clash with the same names in the outer try or in the other catch branch of AS_GetRecords.

The comments at the retry sites currently say that failures propagate uncaught. Every one of them becomes false, so each must now say what happens instead. On AS_GetRecords the timeout comment keeps its note that this method alone reconnects on a timeout. On EjecutarSQL the comment keeps its note about replaying the stored login. The class header only says these methods retry once, and that remains true. The summary on InicializaServer about COMException passing through also stays true, because of the rethrow.

Consider an EjecutarSQL call where the first attempt throws CommunicationException, the reconnect works, and the repeated call times out. Today a raw System.TimeoutException leaves the method. With the change the caller gets a COMException reading "System.TimeoutException", then two spaces, then the inactivity text. That is identical to what a timeout on the first attempt of EjecutarSQL already gives. If instead the replayed login fails to communicate, InicializaServer throws its COMException with the WCF message from ProgramLogin. That still reaches the caller unchanged.

Successful calls behave exactly as before. Every result the existing tests assert comes from a first attempt that succeeds, and those paths do not change. AS_Execute, which never retried, still throws a COMException. A test for the new behaviour would need a stub service that drops the session on the first call and fails the second. For AS_GetProviderNames it should check that the caller receives a COMException whose message ends with the inactivity text. For a fault raised on the retry it should check that the message equals the fault reason. It should also check that a COMException raised by a failed replayed login reaches the caller with g_Txterror as its message.

@@ -78,6 +78,27 @@
         }       
                 
         /// <summary>
+        /// Builds the COMException raised when the attempt made after a reconnect fails too, with
+        /// the same texts as a failure on the first attempt: the fault message for a
+        /// FaultException, the inactivity message for a lost connection or a timeout, and the
+        /// exception's own message otherwise. The separator goes between the type name and the
+        /// text, so each method keeps its own format.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, String separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// FaultException must be caught before CommunicationException because it derives from it.
         /// Otherwise the reconnect branch would swallow server-side faults.
         /// </summary>
@@ -98,15 +119,27 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                // Reconnects and sends the delta once more. Any exception thrown by this retry is
-                // not caught here and leaves the method unchanged.
-                InicializaServer();
-                object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); 
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                return data; 
+                // Reconnects and sends the delta once more. A failure of the reconnect or of this
+                // second attempt is raised as a COMException with the same texts as the first
+                // attempt; a COMException from the replayed login passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (data == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e) {  
                // The server may have applied the delta before the timeout, so it is not sent again.
@@ -164,18 +197,42 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                // Any exception from this retry propagates uncaught.
-                InicializaServer();
-                object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PParams, ref OwnerData);
-                Params = "";
-                return data;                  
+                // A failure of the reconnect or of this retry is raised as a COMException; a
+                // COMException from the replayed login passes through unchanged.
+                try
+                {
+                    InicializaServer();
+                    object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PParams, ref OwnerData);
+                    Params = "";
+                    return data;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e) {  
                // Unlike the other operations, a timeout here also reconnects and repeats the read.
-               InicializaServer();
-               object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PParams, ref OwnerData);               
-               Params = "";
-               return data; 
+               // A failure of that retry is mapped the same way as after a lost connection.
+               try
+               {
+                   InicializaServer();
+                   object data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PParams, ref OwnerData);
+                   Params = "";
+                   return data;
+               }
+               catch (COMException)
+               {
+                   throw;
+               }
+               catch (Exception ex)
+               {
+                   throw ErrorReintento(ex, "");
+               }
             }           
             catch (Exception e)
             {
@@ -208,9 +265,21 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                 // Reconnects and repeats the request once; a second failure propagates uncaught.
-                 InicializaServer();
-                 return com.AS_DataRequest(ProviderName, PData);                 
+                 // Reconnects and repeats the request once; a second failure is raised as a
+                 // COMException, and a COMException from the replayed login passes through.
+                 try
+                 {
+                     InicializaServer();
+                     return com.AS_DataRequest(ProviderName, PData);
+                 }
+                 catch (COMException)
+                 {
+                     throw;
+                 }
+                 catch (Exception ex)
+                 {
+                     throw ErrorReintento(ex, "");
+                 }
             }
             catch (TimeoutException e) {                                   
                 throw new COMException(e.GetType().FullName + Message); 
@@ -231,9 +300,21 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                 // Reconnects and asks again; a failure on the retry propagates uncaught.
-                 InicializaServer();
-                 return com.AS_GetProviderNames();                 
+                 // Reconnects and asks again; a failure on the retry is raised as a COMException,
+                 // and a COMException from the replayed login passes through.
+                 try
+                 {
+                     InicializaServer();
+                     return com.AS_GetProviderNames();
+                 }
+                 catch (COMException)
+                 {
+                     throw;
+                 }
+                 catch (Exception ex)
+                 {
+                     throw ErrorReintento(ex, "");
+                 }
             }
             catch (TimeoutException e) {                                   
                 throw new COMException(e.GetType().FullName + Message); 
@@ -254,10 +335,21 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                 // Reconnects and repeats the call once; a failure on the retry propagates
-                 // uncaught.
-                 InicializaServer();
-                 return com.AS_GetParams(ProviderName, ref OwnerData);                 
+                 // Reconnects and repeats the call once; a failure on the retry is raised as a
+                 // COMException, and a COMException from the replayed login passes through.
+                 try
+                 {
+                     InicializaServer();
+                     return com.AS_GetParams(ProviderName, ref OwnerData);
+                 }
+                 catch (COMException)
+                 {
+                     throw;
+                 }
+                 catch (Exception ex)
+                 {
+                     throw ErrorReintento(ex, "");
+                 }
             }
             catch (TimeoutException e) {                                   
                 throw new COMException(e.GetType().FullName + Message); 
@@ -278,10 +370,21 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                // Reconnects and repeats the row request once; a failure on the retry propagates
-                // uncaught.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // Reconnects and repeats the row request once; a failure on the retry is raised
+                // as a COMException, and a COMException from the replayed login passes through.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e) {                                   
                 throw new COMException(e.GetType().FullName + Message); 
@@ -556,13 +659,25 @@
                 throw new COMException(e.Message); 
             }
             catch (CommunicationException e) {
-                // The reconnect replays the stored login before the statement is sent again, and a
-                // failure on the retry propagates uncaught.
-                InicializaServer();
-                object[] arrOut;
-                int valor = com.EjecutarSQL((object[])pDataIN, out arrOut, out pStError);
-                pDataOUT = arrOut;
-                return valor;
+                // The reconnect replays the stored login before the statement is sent again. A
+                // failure on the retry is raised as a COMException with the same texts as the
+                // first attempt, and a COMException from the replayed login passes through.
+                try
+                {
+                    InicializaServer();
+                    object[] arrOut;
+                    int valor = com.EjecutarSQL((object[])pDataIN, out arrOut, out pStError);
+                    pDataOUT = arrOut;
+                    return valor;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException e) {
                 // The server may have run the statement before the timeout, so it is not run again.
